The sprite cursor holds only one locked tag and one locked source, so locks taken by different objects overwrite each other. If two objects lock the cursor and the later one unlocks, the earlier lock is gone too, and the cursor falls back to the hover tags while the first object still expects its own cursor. Locks should nest. The most recent lock should win. Ending it should bring back the lock taken before it. An owner should be able to end just the lock it took, even if it was not the most recent. Every lock now needs its own unlock.

Right now the lock state is two single slots. `lockedTag` is a string and `lockedSource` is a nullable `CursorSource`. `LockCursor` and `LockSource` overwrite them, and `UnlockCursor` and `UnlockSource` set them back to null. `Refresh` reads `lockedTag` first. If it is null, it reads the tag of `lockedSource`. If that has no value, it uses the UI tag over the Sprite tag. The last step looks up the resolved tag in `cursors` and falls back to the first entry.

The single slots are the problem. In this program `CursorLock` locks the cursor with its own `cursorTag`, and `CursorHandlerUIActivator` locks the UI source. Nothing prevents two such objects from being active together. Take two `CursorLock`-style owners, one locking "look" and then another locking "hand". The second call replaces "look". When the second owner ends its lock, `UnlockCursor` sets `lockedTag` to null. The first owner's "look" lock is now lost, even though that owner never unlocked. Suppose the pointer is over a scene sprite tagged "door" and the UI tag is null. The cursor becomes the "door" cursor, or the first cursor if no entry is tagged "door". The expected result is "look". Source locks behave the same way. Two source locks in a row collapse into one, and a single `UnlockSource` clears both.

The fix is to keep the locks as stacks. I turn both slots into lists, `lockedTags` and `lockedSources`. Locking appends, and `Refresh` reads the last entry. With that in place, the example above resolves correctly. After "look" then "hand" the top is "hand". After one `UnlockCursor()` the list holds only "look" and `Refresh` shows "look" again. Only the second unlock brings back the source resolution and the "door" cursor.

The parameterless unlocks keep their names and signatures, so any caller that calls them without arguments still compiles. Their meaning narrows from "clear the lock" to "end the most recent lock". For an owner that locks once and unlocks once, which is the normal pattern, nothing changes. The list goes from empty to one entry and back to empty, just as the slot went from null to a value and back to null.

A stack alone fails when owners finish out of order. If the "look" owner ends first, a plain pop removes "hand", which is the wrong lock. So I add overloads that name what they end: `UnlockCursor(string tag)` and `UnlockSource(CursorSource source)`. Each removes the most recent matching entry and leaves the rest of the stack alone. Removing the last occurrence, not the first, matters when the same tag is locked twice. Within a group of equal entries it does not matter which one goes, but taking the latest keeps the idea of unwinding in order. `List<T>.LastIndexOf` followed by `RemoveAt` does this. String equality there is by value, so a tag passed in from a serialized field matches the one that was locked.

I considered other designs. One was lock tokens: the lock method returns a handle that the owner passes back. That would change the return type of `LockCursor` and `LockSource`, and every caller would need a field to hold the handle. Keying locks by owner object would add a parameter that the existing calls do not pass. Tag-named and source-named unlocks fit the data the owners already hold. `CursorLock` has its `cursorTag`, and the activator knows it locked `CursorSource.UI`. Owners can move to the new overloads at their own pace, and the parameterless forms keep working in the meantime.

To keep the two stacks consistent I write two small private generic helpers. Both are called `RemoveLatest`. One drops the top entry if there is one. The other drops the latest entry equal to a given value if there is one. Unlocking with nothing locked, or naming a tag that is not locked, removes nothing and just refreshes. Today, unlocking when nothing is locked also only sets a null to null and refreshes, so quiet no-ops match the current style. Throwing would turn a stray double unlock into a crash in the middle of a frame.

There is one edge case to handle on purpose: `LockCursor(null)`. Today it is indistinguishable from an unlock, because `Refresh` treats a null `lockedTag` as no lock. In the new code a null entry on top of the stack also resolves to null, so `Refresh` falls through to the source resolution. Lower tag locks are hidden while it is on top. That keeps "latest lock wins" literal and keeps the current meaning of a null tag in `Refresh`. The same applies to a locked source whose tag is null: `Refresh` indexes `sourceTags` with the top source and gets null, which leads to the default cursor. That matches the current `lockedSource.HasValue` branch, which never falls back to the other source.

`Refresh` otherwise keeps its structure. The tag lock comes first, then the top source lock, then UI over Sprite, then the lookup with the first-entry fallback, and the pressed logic stays as it is. I extend its inline example with the nested case. If Sprite is locked and then UI is locked after it, the UI tag wins until that later lock ends, and then the Sprite tag rules again. The header comment and the class summary both describe the lock state as single slots, so I rewrite them. They now say that locks stack, that the latest wins, and that each lock needs its own unlock. The header also keeps its warning about `sourceTags` matching the enum.

The file needs `System.Collections.Generic` for `List<T>`. `System` and the Unity namespaces stay as they are. The source and tag setters, `SetPressed`, `SetUnpressed`, `Start` and `Update` keep their current behaviour. The lines that set or unset source tags and the pressed flag compile as before and have the same effect, since only the lock paths change.

Compared with today, the behaviour a caller can notice is this. An owner that locks twice without unlocking in between now needs two unlocks to release the cursor, where one used to be enough. That is the point of the change, but any owner that re-locks on every enable without a matching unlock will now hold its lock longer. `CursorLock` should probably be checked for this. If it unlocks on disable, it is probably balanced already.

The tests already build cursors tagged "arrow", "hand" with a pressed sprite, and "look". Cases worth pinning down are these. Lock "look", lock "hand", call `UnlockCursor()`, and expect the "look" sprite. Lock "look", lock "hand", call `UnlockCursor("look")`, and expect "hand" to stay. Call both unlocks and expect the source tags to take over again, or "arrow" when none are set. Unlock with an empty stack and expect "arrow" with no exception. Lock Sprite then UI with different source tags, call `UnlockSource(CursorSource.Sprite)`, and expect the UI tag. Set pressed while "hand" is on top of a nested stack and expect "grab".

@@ -1,21 +1,24 @@
 /*
  * Keeps a UI image at the mouse position and picks its sprite from tags that other code sets,
- * locks and unlocks. Each public method stores one piece of state (a tag per source, a locked
- * source, a locked tag or the pressed flag) and then calls Refresh, which resolves the tag and
- * looks it up in cursors; Update only moves the image. Refresh also runs once in Start, so the
- * default cursor shows before anything is set. sourceTags is indexed by the CursorSource value, so
- * its length has to match the enum's member count.
+ * locks and unlocks. Each public method changes one piece of state (a tag per source, the stack of
+ * locked sources, the stack of locked tags or the pressed flag) and then calls Refresh, which
+ * resolves the tag and looks it up in cursors; Update only moves the image. Locks nest: the latest
+ * lock wins and ending it brings back the one taken before, so every lock needs its own unlock.
+ * Refresh also runs once in Start, so the default cursor shows before anything is set. sourceTags
+ * is indexed by the CursorSource value, so its length has to match the enum's member count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace FenleZo
 {
     /// <summary>
-    /// Sprite cursor: shows the sprite of the current tag, pressed or not. The tag is the locked
-    /// one, else the one the locked source set, else the UI's over the scene sprites'; an unknown
-    /// or no tag shows the first cursor.
+    /// Sprite cursor: shows the sprite of the current tag, pressed or not. The tag is the latest
+    /// locked one, else the one the latest locked source set, else the UI's over the scene
+    /// sprites'; an unknown or no tag shows the first cursor. Locks stack, so an unlock ends only
+    /// the lock it names, or the latest one when it names none.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class SpriteCursorUI : Singleton<SpriteCursorUI>
@@ -38,8 +41,8 @@
         public CursorSprite[] cursors;
 
         private readonly string[] sourceTags = new string[2];
-        private CursorSource? lockedSource;
-        private string lockedTag;
+        private readonly List<CursorSource> lockedSources = new List<CursorSource>();
+        private readonly List<string> lockedTags = new List<string>();
         private bool isPressed;
 
         public void SetCursor(CursorSource source, string tag)
@@ -68,26 +71,59 @@
 
         public void LockSource(CursorSource source)
         {
-            lockedSource = source;
+            lockedSources.Add(source);
             Refresh();
         }
 
+        // Ends the latest source lock, whoever took it.
         public void UnlockSource()
         {
-            lockedSource = null;
+            RemoveLatest(lockedSources);
+            Refresh();
+        }
+
+        // Ends the latest lock on this source and leaves the other source locks in place.
+        public void UnlockSource(CursorSource source)
+        {
+            RemoveLatest(lockedSources, source);
             Refresh();
         }
 
         public void LockCursor(string tag)
         {
-            lockedTag = tag;
+            lockedTags.Add(tag);
             Refresh();
         }
 
+        // Ends the latest cursor lock, whoever took it.
         public void UnlockCursor()
         {
-            lockedTag = null;
+            RemoveLatest(lockedTags);
             Refresh();
+        }
+
+        // Ends the latest lock on this tag and leaves the other cursor locks in place.
+        public void UnlockCursor(string tag)
+        {
+            RemoveLatest(lockedTags, tag);
+            Refresh();
+        }
+
+        private static void RemoveLatest<T>(List<T> locks)
+        {
+            if (locks.Count > 0)
+            {
+                locks.RemoveAt(locks.Count - 1);
+            }
+        }
+
+        private static void RemoveLatest<T>(List<T> locks, T item)
+        {
+            int index = locks.LastIndexOf(item);
+            if (index >= 0)
+            {
+                locks.RemoveAt(index);
+            }
         }
 
         void Start()
@@ -102,12 +138,13 @@
 
         private void Refresh()
         {
-            string tag = lockedTag;
+            string tag = lockedTags.Count > 0 ? lockedTags[lockedTags.Count - 1] : null;
             if (tag == null)
             {
                 // Example: with nothing locked, a null UI tag and a Sprite tag of "door", the tag
-                // is "door"; with Sprite locked it is still "door" even when UI has a tag.
-                tag = lockedSource.HasValue ? sourceTags[(int)lockedSource.Value]
+                // is "door"; with Sprite locked it is still "door" even when UI has a tag, and
+                // with UI locked after Sprite the UI tag wins until that later lock ends.
+                tag = lockedSources.Count > 0 ? sourceTags[(int)lockedSources[lockedSources.Count - 1]]
                     : sourceTags[(int)CursorSource.UI] ?? sourceTags[(int)CursorSource.Sprite];
             }
             CursorSprite cursor = Array.Find(cursors, c => c.tag == tag) ?? (cursors.Length > 0 ? cursors[0] : null);
